A heat map reports itself to UI Automation as a custom control and supports no pattern that tells a client what it holds. A screen reader or UI test therefore has no standard way to ask how large the map is or what it is about.

Please let automation clients read a short summary through the standard Value pattern: the number of rows and columns, plus the description when that is plain text. The value must be read-only, and trying to set it should fail with a clear error. Everything else the heat map reports to automation should stay as it is.

The peer class derives from FrameworkElementAutomationPeer and implements no provider interface. Its control type is AutomationControlType.Custom, and the comment there says no standard type fits. That choice is reasonable, but a custom type tells a client nothing about what to expect, so the supported patterns have to carry that information. Here there are none specific to the heat map.

RadHeatMap creates this peer and passes itself in, so the peer always has the live control to ask. The row count, the column count and the description content are all properties of that control. The only thing missing is a standard route from those properties to a client.

There is already a serialized property dump: the method just above the helper region ends in properties.Serialize(), fed by a list of name and value pairs. That suits a test harness that knows the format, but a screen reader has no reason to parse it. I leave that output alone, because existing UI tests probably depend on its exact content, and offer the summary beside it.

The Grid pattern is the obvious alternative, since a heat map has rows and columns. But IGridProvider also demands GetItem, which must hand back an automation element for a given cell. I would have to check whether cells have peers at all, and I suspect they do not. Advertising a grid whose cells cannot be fetched is worse than not advertising one. The Value pattern promises only a string, and the peer can keep that promise today.

So the peer implements IValueProvider and answers PatternInterface.Value with itself. Every other pattern request goes to base.GetPattern, so whatever the base class supports keeps working. I implement the interface explicitly: general names such as Value and IsReadOnly then stay off the public surface of the peer, while automation reaches them through the interface anyway.

Take a map with RowsCount 12, ColumnsCount 7 and the string "Sales by month" as DescriptionContent. Today a request for the Value pattern falls through to the inherited implementation, which has nothing for it and returns null. With the new code the request returns the peer, and its value reads "Rows: 12, Columns: 7, Description: Sales by month". If the description is a panel instead of a string, the value is just "Rows: 12, Columns: 7".

The description needs that distinction because content can be any object. Calling ToString on a visual element would usually give a type name, which is noise when read aloud. I therefore use the description only when it is a string, and skip it when it is null, empty or only whitespace. Putting the size first keeps the start of the text the same in both cases, and the label form avoids awkward wording such as "1 rows" for a single-row map. The labels are fixed English, so I format the counts with the invariant culture to keep the whole string predictable.

A heat map has nothing sensible to do with text written to it, so IsReadOnly always returns true and SetValue throws InvalidOperationException with a message saying the value is read-only. Silently ignoring the call would let a test believe it had changed something. An empty map needs no special case: zero counts simply come out as "Rows: 0, Columns: 0", which is accurate and useful to hear.

The text is built each time it is asked for, so it follows the control's current properties without any stored state. What this does not do is raise a property-changed event when the size or description changes. Such a notification would have to start in the control, where those changes happen, and a client that reads on demand gets the right answer without it. One thing to check is that the project references the assembly holding System.Windows.Automation.Provider; it probably does, as peers for other controls normally need the same namespace.

Tests should pin the exact string for a text description, for a null or whitespace description, and for a non-string one. They should also assert that GetPattern(PatternInterface.Value) returns an IValueProvider whose IsReadOnly is true, that SetValue throws InvalidOperationException, and that a pattern the peer does not handle, such as PatternInterface.Invoke, still gives null. One more useful case changes the description after the first read and checks that the second read picks it up.

@@ -1,17 +1,21 @@
 using Telerik.Windows.Controls;
 namespace Telerik.Windows.Automation.Peers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
     using System.Windows.Controls;
 
     /// <summary>
     /// Defines RadHeatMap's implementation of the UI Automation peer.
+    /// A short summary of the heat map can be read through the Value pattern.
     /// </summary>
-    public class RadHeatMapAutomationPeer : FrameworkElementAutomationPeer
+    public class RadHeatMapAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the RadHeatMapAutomationPeer class.
@@ -20,6 +24,28 @@
         public RadHeatMapAutomationPeer(Telerik.Windows.Controls.RadHeatMap owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is read-only. Always true for a heat map.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a summary of the heat map: its size and, when it is plain text, its description.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                return this.GetSummaryText();
+            }
         }
 
         internal Telerik.Windows.Controls.RadHeatMap OwningHeatMap
@@ -61,6 +87,30 @@
         {
             // Custom, because no standard control type fits the heat map.
             return AutomationControlType.Custom;
+        }
+
+        /// <summary>
+        /// Gets the control pattern that is associated with the specified pattern interface.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for the Value pattern; otherwise the result of the base class.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Always throws, because the value of a heat map is read-only.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The value of the heat map is read-only.");
         }
 
         /// <summary>
@@ -117,6 +167,22 @@
         }
         
         #region Helper Methods
+
+        private string GetSummaryText()
+        {
+            var heatMap = this.OwningHeatMap;
+            var summary = string.Format(CultureInfo.InvariantCulture, "Rows: {0}, Columns: {1}", heatMap.RowsCount, heatMap.ColumnsCount);
+
+            // Only plain text is included; other content has no meaningful text to read out.
+            var description = heatMap.DescriptionContent as string;
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                summary += ", Description: " + description;
+            }
+
+            return summary;
+        }
 
         private List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
